A group's security record on a data item can only say whether it equals another record. When two differ, nobody learns which idents one side lacks or has too many, so every caller has to work that out and combine lists by hand. We want a record to report both differences and to take over the idents it lacks from another record for the same key, refusing a record for a different one. Equality must agree with those reports: today, lists with repeated idents can count as equal from one side and different from the other.

SecurityGroupAssignments ties a list of security idents to a key made of DataId, ObjectType, ExternalId and GroupId. The only question it answers about the idents of two such records is Equals, a plain yes or no. For a tool that carries security settings across an upgrade, a no is the start of the work: someone then needs to know which idents were lost, which were gained, and often wants the lost ones put back.

The program already leans on this comparison. SecurityDb builds these records and fills SecurityIdents one ident at a time, and SecurityParamHelper has an Equals over two lists of records, which probably asks each record in turn. Any code that wants more than the verdict has to walk both ident lists itself and decide alone what a null list or a repeated ident means. Those decisions belong next to the data.

Before I build on the existing comparison I have to look at how it treats idents. It checks that the two counts match and then that every ident in item appears in this.SecurityIdents. That is sound while no ident repeats. With repeats it breaks, because Contains does not care how often an ident has already been matched.

Take the same key on both sides, with this holding ["a","b"] and item holding ["a","a"]. The counts are both 2, and "a" is found both times, so the present lines return true. Swap the two and the loop looks for "b" in ["a","a"], fails, and returns false. The answer depends on which record is asked, which an equality must never do.

If I added difference reports and left that loop alone, the class would contradict itself: Equals would say true for that pair while a report names "b" as an ident only one side has. So I want one definition underneath both. Idents are compared without regard to order, but the number of occurrences counts. That keeps what the count check already implies, namely that ["a","a"] and ["a"] are different.

The shared piece is a private helper, SubtractIdents, which copies one list and takes out one occurrence for each entry of the other. List.Remove suits this exactly, since it drops only the first match and uses the same default string comparison as Contains, so case still matters. A HashSet would be quicker on long lists, but it would collapse repeats and make ["a","a"] equal ["a"], a result Equals does not give today. The present loop is already quadratic, so I accept the same order of cost.

On top of it sit GetMissingIdents, for what the other record holds and this one lacks, and GetSurplusIdents, for the reverse. I prefer two methods with direct names to a single result object with two lists: the class is a simple data holder, and a caller often wants only one side. For the pair above, asked from the record with ["a","b"], the missing idents are ["a"] and the surplus is ["b"]. Equals becomes the statement that both are empty, so it returns false here, and also false with the sides swapped.

For ordinary lists nothing moves. With this holding ["a","b"] and item holding ["b","a"], the old loop finds both idents and returns true; under the new lines both subtractions end empty and the result is again true. The only pairs whose verdict changes are lists of equal length in which some ident repeats and the other list holds different entries, and those go from true to false on the side that was wrong.

Null needs care, because the comment beside m_ExternalId states that Equals treats a null list as different from any non-null list, even an empty one. I keep that, since callers may distinguish a list never set from one set to nothing. For the differences, though, that distinction has no ident to name, so a null list reads as holding none. The comment has to say so, otherwise a reader will wonder why two unequal records can show no missing and no surplus idents.

A null record passed to the reports is treated the same way, as holding no idents. During an upgrade it is quite natural that a group has no record on one side, and then everything this record holds is surplus and nothing is missing. Throwing there would push a special case into every caller. The returned lists are always new ones, so a caller can alter a report without touching either record.

Merging is where I want to be strict. MergeIdents adds the missing idents to this record, and it must not do that for a record of another group or another data item, because that would quietly hand out rights nobody assigned. So it checks the full key first and throws an ArgumentException when the keys differ, which covers a null argument as well. The reports stay open to any two records, since comparing what two groups hold is harmless and plausibly useful.

The key test is at present written out inside Equals, and the merge needs the same four comparisons. I move them into a public HasSameKey so the two cannot drift apart, and callers can test before they merge. CompareTo is no substitute: it ignores ObjectType and ExternalId, so a 0 can come from two records with different keys. I leave its ordering as it is and only extend its comment, because a sorted list makes that mistake tempting.

The merge returns whether it added anything, so a caller that writes records back can skip the ones that did not change. Merging ["a"] with ["b","a"] gives ["a","b"] and true; doing it again gives false. If this record's list is null and there is something to add, a list is created; if there is nothing to add, it stays null, so the merge alone never turns an unset list into an empty one. The other record is only read, and GroupName is left alone because it is not part of the key.

Tests should pin the repeated-ident pair in both directions for Equals and for both reports, the reordered pair that stays equal, and a null list against an empty one, which stays unequal while both reports come back empty. For the merge I want the order of added idents, the null starting list, the second merge returning false, and the exception when only ObjectType or only ExternalId differs. What still has to be checked is whether any caller stores repeated idents at all; if one does, its comparisons may now report a difference that was previously missed, which is the intended result.

@@ -1,7 +1,8 @@
 /*
  * Records which security idents one group holds on one data item, keyed by DataId, ObjectType,
- * ExternalId and GroupId. Equals compares those keys plus the ident lists. Clone gives a copy with
- * its own ident list. CompareTo orders by DataId, then GroupId.
+ * ExternalId and GroupId. Equals compares those keys plus the ident lists. GetMissingIdents and
+ * GetSurplusIdents name the idents in which two records differ, and MergeIdents adds the missing
+ * ones. Clone gives a copy with its own ident list. CompareTo orders by DataId, then GroupId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		private List<string> m_SecurityIdents;
         /// <summary>
         /// ExternalId starts empty while SecurityIdents starts null; Equals treats a null list as
-        /// different from any non-null list, even an empty one.
+        /// different from any non-null list, even an empty one, whereas the ident differences read
+        /// a null list as holding no idents.
         /// </summary>
         private string m_ExternalId = string.Empty;
 
@@ -54,6 +56,16 @@
 			set { m_SecurityIdents = value; }
 		}
 		#endregion
+
+        /// <summary>
+        /// True when both records describe the same group on the same data item. GroupName is not
+        /// part of the key.
+        /// </summary>
+        public bool HasSameKey(SecurityGroupAssignments other)
+        {
+            return other != null && other.DataId == this.DataId && other.GroupId == this.GroupId
+                && other.ObjectType == this.ObjectType && other.ExternalId == this.ExternalId;
+        }
 
         public override bool Equals(object obj)
         {
@@ -63,7 +75,7 @@
             }
 
             SecurityGroupAssignments item = (SecurityGroupAssignments)obj;
-            if (item.DataId == this.DataId && item.GroupId == this.GroupId && item.ObjectType == this.ObjectType && item.ExternalId == this.ExternalId)
+            if (this.HasSameKey(item))
             {
                 if(item.SecurityIdents == null && this.SecurityIdents == null)
                 {
@@ -80,22 +92,9 @@
                     return false;
                 }
 
-                // Idents are compared without regard to order: the counts must match, and each
-                // ident in the other list must appear in this one, so ["a","b"] equals ["b","a"].
-                if(item.SecurityIdents.Count != this.SecurityIdents.Count)
-                {
-                    return false;
-                }
-
-                foreach (string sec in item.SecurityIdents)
-                {
-                    if (!this.SecurityIdents.Contains(sec))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Idents are compared without regard to order, but repeats count: ["a","b"] equals
+                // ["b","a"], while ["a","a"] differs from ["a","b"] whichever side is asked.
+                return this.GetMissingIdents(item).Count == 0 && this.GetSurplusIdents(item).Count == 0;
             }
 
             return false;
@@ -105,6 +104,30 @@
         {
             return base.GetHashCode();
         }
+
+		#region Ident differences
+
+		/// <summary>
+		/// Idents that the other record holds and this one lacks. The list is always a new one and
+		/// never null. A null record counts as holding no idents.
+		/// </summary>
+		public List<string> GetMissingIdents(SecurityGroupAssignments other)
+		{
+			List<string> otherIdents = other == null ? null : other.SecurityIdents;
+			return SubtractIdents(otherIdents, this.SecurityIdents);
+		}
+
+		/// <summary>
+		/// Idents that this record holds and the other one lacks. The list is always a new one and
+		/// never null. A null record counts as holding no idents.
+		/// </summary>
+		public List<string> GetSurplusIdents(SecurityGroupAssignments other)
+		{
+			List<string> otherIdents = other == null ? null : other.SecurityIdents;
+			return SubtractIdents(this.SecurityIdents, otherIdents);
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
@@ -130,6 +153,36 @@
 
 		#endregion
 
+		#region Ident merge
+
+		/// <summary>
+		/// Adds the idents that the other record holds and this one lacks. Returns true when any
+		/// ident was added. The other record is not changed.
+		/// </summary>
+		public bool MergeIdents(SecurityGroupAssignments other)
+		{
+			// Idents of another group or data item would grant rights that nobody assigned.
+			if (!this.HasSameKey(other))
+			{
+				throw new ArgumentException("Idents can only be merged between records with the same key.", "other");
+			}
+
+			List<string> missing = this.GetMissingIdents(other);
+			if (missing.Count == 0)
+			{
+				return false;
+			}
+
+			if (this.SecurityIdents == null)
+			{
+				this.SecurityIdents = new List<string>();
+			}
+			this.SecurityIdents.AddRange(missing);
+			return true;
+		}
+
+		#endregion
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
@@ -143,7 +196,8 @@
 			SecurityGroupAssignments item = obj as SecurityGroupAssignments;
 
 			// ObjectType and ExternalId are not compared, so entries for different object types
-			// with the same DataId and GroupId compare as 0.
+			// with the same DataId and GroupId compare as 0. A 0 therefore does not mean that two
+			// records can be merged; HasSameKey decides that.
 			if (this.DataId.Equals(item.DataId))
 			{
 				return this.GroupId.CompareTo(item.GroupId);
@@ -155,5 +209,25 @@
 		}
 
 		#endregion
+
+		private static List<string> SubtractIdents(List<string> idents, List<string> toSubtract)
+		{
+			List<string> remaining = new List<string>();
+			if (idents != null)
+			{
+				remaining.AddRange(idents);
+			}
+
+			if (toSubtract != null)
+			{
+				foreach (string ident in toSubtract)
+				{
+					// Remove takes out one occurrence only, so repeated idents are matched one by one.
+					remaining.Remove(ident);
+				}
+			}
+
+			return remaining;
+		}
 	}
 }
